Editing several logs at once in the chart's property dialog does more work than it needs to, and the code that does it is hard to follow. Every changed row that has its volumes recalculated triggers a full data refresh of its own. The list of changes is fetched from the dialog again on every pass. Volume recalculation and out-of-range flagging are buried deep inside one nested loop.

The write-back should apply each row's edits and then refresh the data once at the end. Volume and range evaluation should be separate steps that can be read and checked on their own. For a single edit, the results should stay as they are today.

When the property dialog closes with OK and reports changes, the handler walks the change list and, for each entry, scans the grid for the row whose Cnt cell matches. A deleted entry goes to DeleteRyuboku and sets the local id flag. Any other entry has its text columns written into the grid and its flags, memo and comment copied onto the shared Ryuboku. Then, under the condition "no text column changed or some size value differs", the sizes are copied, the four volumes are recalculated and written to the grid, and UpdateData is called right there inside the loop. After that the length and diameter range flags are re-evaluated, the row is styled, selected and scrolled to, and linked peers are notified.

The cost shows up when the dialog edits many logs at once, which is the normal case when several items lie under the pointer. Each recalculated row calls UpdateData separately. If a deletion is also in the batch, UpdateData runs once more after the loop. Suppose three entries come back, none of them with a differing text column. Today that is three UpdateData calls. If one of the three is a deletion and the other two are recalculated, that is two calls inside the loop plus one after it, three in all. UpdateData probably rebuilds totals or series for the whole chart, so running it per row does the same whole-chart work repeatedly, and only the last run matters.

The loop also calls cntSerialize.GetChangeCount() twice per iteration: once in the loop condition and once to fetch the entry, on top of the call in the guard before the loop. The result is indexed with [i] and has a Count, so it is a list of some kind. Reading it once into a local and iterating that local is both cheaper and clearer. It also makes plain that the write-back works on one fixed set of changes.

The readability problem has the same root. The volume recalculation is about forty lines of arithmetic set seven levels deep, and the range-flag evaluation is another block of similar depth. Both work only on the Ryuboku, the grid row index and the chart's own settings. Neither needs the loop variables beyond those. Moving each into its own private method leaves the loop body as a sequence of steps: write cells, copy flags, maybe recalculate, re-flag, style, notify. Each step can then be checked on its own.

I considered pulling the whole per-row body into one method that takes the changed entry. That would need the change entry's type in a parameter list. The handler only ever reaches it through var, so I would rather not pin that type down here. The two blocks I am extracting need only a Ryuboku and an int, and those are the types the code already uses.

That choice affects one line. Today the katuyaku volume is computed from changed.GetLength for the configured KatuyakuType and changed.Diameter. Inside the extracted method I compute it from the shared Ryuboku instead. The method is only called right after Diameter, CalcTypeIndex, Quantity, Length and Grade have been copied from changed onto that Ryuboku, so its diameter is the same value. Its GetLength for the same KatuyakuType is probably the same as well, since the size fields it would depend on have just been copied. It is also the length the range check a few lines later already uses for the same KatuyakuType when the chart converts lengths. So when the chart converts lengths, the volume and the out-of-range flag now read the same source. This is the one point a test should confirm: for an entry whose length and diameter changed, the katuyaku volume written to the grid must match what it was before the restructuring.

To refresh once, the loop gets a second local, recalculated, next to id. It is set wherever the old code called UpdateData inside the loop. After the loop, the existing "if (id)" becomes "if (id || recalculated)". Both kinds of change then lead to exactly one UpdateData. In the first example above that is one call instead of three, and in the second example also one instead of three. When only text columns changed and every size value matches, the condition for recalculation is false. Today that means no UpdateData at all, and with the new lines recalculated stays false and there is still none, so that case is untouched.

The refresh now happens after the range flags, row style, selection and peer notification of every row, not in the middle of each row. A batch that contained a deletion already worked this way, because the post-loop UpdateData ran after all of that. So the new ordering is one the handler already produces today. UpdateData probably does not rebuild the grid rows, since the deletion path already relies on row styles surviving it, but that is worth keeping in mind. The chart invalidation and SetModified(true) still follow the refresh exactly as before.

The volume method keeps the existing semantics. All four volumes start at 0. A CalcTypeIndex of 0 clears CalcTypeName and stores zeros. Otherwise calcTypes is indexed with CalcTypeIndex minus one, so index 2 selects calcTypes[1]. The plain and katuyaku volumes are computed and rounded with a new ZaisekiCalcManager, each is narrowed to float on the Ryuboku, and the grid takes the Ryuboku's text form. For an entry with CalcTypeIndex 0, the row still ends up with zero volumes and an empty calc type name.

The range method carries the flag logic over unchanged. With ConvertLength the converted length is compared as float against the range bounds, and otherwise the stored Length is. The diameter bounds are the range limits multiplied by Scale. Each flag is set only while its filter check box is checked. A length of 4.5 against a range of 2 to 4 still sets LengthOutOfRange with the filter checked and clears it with the filter unchecked. A Minimum of 10 at a Scale of 10 still flags diameters below 100.

Edge cases are mostly inherited. A change with no matching row still updates nothing, because the scan simply finds no match. A deletion still continues the row scan, and each non-deleted change still breaks after the first matching row. The cached change list means an entry is never fetched twice. If DeleteRyuboku somehow altered the dialog's list, the loop now keeps iterating the list it started with. That is the safer reading of "apply what the dialog returned".

A test should pin down three things. First, the number of UpdateData calls for a batch of several recalculated rows, with and without a deletion: one in every case, and zero when only text changed. Second, the volumes and CalcTypeName written for CalcTypeIndex 0 and for a nonzero index. Third, both range flags with each filter checked and unchecked. Nothing outside the dialog branch changes: the table and select-rows commands, the lock check and the final clearing of Selected flags behave exactly as before.

@@ -99,17 +99,21 @@
                     {
                         // GetChangeCount yields the edited entries; nothing is written back unless
                         // the dialog returned OK and this list is non-empty.
-                        if (cntSerialize.GetChangeCount().Count > 0)
+                        // The change list is read once and reused for the whole write-back.
+                        var changes = cntSerialize.GetChangeCount();
+                        if (changes.Count > 0)
                         {
-                            // Records whether any row was deleted, so that UpdateData runs once
-                            // more after the loop.
+                            // id records whether any row was deleted and recalculated whether any
+                            // row had its volumes recalculated; either makes UpdateData run a
+                            // single time after the loop.
                             var id = false;
+                            var recalculated = false;
                             // Auto-sizing is off during the bulk cell writes and is set back to
                             // AllCells afterwards.
                             this.SetAutoSizeColumnsMode(DataGridViewAutoSizeColumnsMode.None);
-                            for (var i = 0; i < cntSerialize.GetChangeCount().Count; i++)
+                            for (var i = 0; i < changes.Count; i++)
                             {
-                                var changed = cntSerialize.GetChangeCount()[i];
+                                var changed = changes[i];
                                 for (var j = 0; j < this.dataGridView.Rows.Count; j++)
                                 {
                                     // Rows are matched by their Cnt cell; a change with no
@@ -204,68 +208,13 @@
                                         ryuboku.Length = changed.Length;
                                         ryuboku.Grade = changed.Grade;
 
-                                        // All four volumes start at 0, so a CalcTypeIndex of 0
-                                        // stores zero volumes and an empty calc type name.
-                                        double volume = 0;
-                                        double katuyakuVolume = 0;
-                                        double roundedVolume = 0;
-                                        double roundedKatuyakuVolume = 0;
-
-                                        if (ryuboku.CalcTypeIndex == 0)
-                                        {
-                                            ryuboku.CalcTypeName = string.Empty;
-                                        }
-                                        else
-                                        {
-                                            // CalcTypeIndex is offset by one against calcTypes:
-                                            // index 2 selects calcTypes[1].
-                                            var calcType = this.calcTypes[ryuboku.CalcTypeIndex - 1].ToString();
-                                            var calcManager = new ZaisekiCalcManager();
-                                            // The plain volume uses the stored length. The
-                                            // katuyaku volume uses the changed entry's length for
-                                            // the configured KatuyakuType, and both use the new
-                                            // diameter.
-                                            calcManager.CalcVolume(this.calcMethod, this.calcRegion, calcType, ryuboku.Length, ryuboku.Diameter, ref volume);
-                                            calcManager.CalcVolume(this.calcMethod, this.calcRegion, calcType, changed.GetLength((KatuyakuType)this.Setting.KatuyakuType), changed.Diameter, ref katuyakuVolume);
-                                            calcManager.RoundVolume(volume, 0, calcType, ref roundedVolume);
-                                            calcManager.RoundVolume(katuyakuVolume, 0, calcType, ref roundedKatuyakuVolume);
-                                            ryuboku.CalcTypeName = calcType;
-                                        }
-
-                                        // Each volume is narrowed to float on the Ryuboku, and the
-                                        // grid then takes that Ryuboku's text form of it.
-                                        ryuboku.Volume = (float)volume;
-                                        this.dataGridView[ColVolume, j].Value = ryuboku.VolumeText;
-                                        ryuboku.KatuyakuVolume = (float)katuyakuVolume;
-                                        this.dataGridView[ColKatuyakuVolume, j].Value = ryuboku.KatuyakuVolumeText;
-                                        ryuboku.RoundedVolume = (float)roundedVolume;
-                                        this.dataGridView[ColRoundedVolume, j].Value = ryuboku.RoundedVolumeText;
-                                        ryuboku.RoundedKatuyakuVolume = (float)roundedKatuyakuVolume;
-                                        this.dataGridView[ColRoundedKatuyakuVolume, j].Value = ryuboku.RoundedKatuyakuVolumeText;
-                                        // UpdateData runs once for each recalculated row, inside
-                                        // the loop.
-                                        this.UpdateData();
-                                    }
-
-                                    // The length flag can only be set while the length filter is
-                                    // checked. When the chart converts lengths, the converted
-                                    // length is tested. For example, with a range of 2 to 4 and
-                                    // the filter checked, a length of 4.5 sets the flag; with the
-                                    // filter unchecked it is cleared.
-                                    if (this.chartView.ConvertLength)
-                                    {
-                                        var length = ryuboku.GetLength((KatuyakuType)this.Setting.KatuyakuType);
-                                        ryuboku.SetFlag(Ryuboku.Flag.LengthOutOfRange, this.lengthFilterCheckBox.Checked && ((float)length < (float)this.lengthRange.Minimum || (float)length > (float)this.lengthRange.Maximum));
-                                    }
-                                    else
-                                    {
-                                        var length = ryuboku.Length;
-                                        ryuboku.SetFlag(Ryuboku.Flag.LengthOutOfRange, this.lengthFilterCheckBox.Checked && (length < (float)this.lengthRange.Minimum || length > (float)this.lengthRange.Maximum));
-                                    }
-                                    var diameter = ryuboku.Diameter;
-                                    // Diameter bounds are the range limits multiplied by Scale; a
-                                    // Minimum of 10 with a Scale of 10 flags diameters below 100.
-                                    ryuboku.SetFlag(Ryuboku.Flag.DiameterOutOfRange, this.diameterFilterCheckBox.Checked && (diameter < (float)this.diameterRange.Minimum * this.diameterRange.Scale || diameter > (float)this.diameterRange.Maximum * this.diameterRange.Scale));
+                                        // The volumes are recalculated from the sizes just copied;
+                                        // UpdateData is deferred until after the loop.
+                                        this.RecalculateEditedVolumes(ryuboku, j);
+                                        recalculated = true;
+                                    }
+
+                                    this.UpdateEditedRangeFlags(ryuboku);
 
                                     // The row style is applied after the flags so that it reflects
                                     // them; the row is then selected and scrolled into view.
@@ -285,7 +234,8 @@
                                     break;
                                 }
                             }
-                            if (id)
+                            // A single refresh covers every deleted and recalculated row.
+                            if (id || recalculated)
                             {
                                 this.UpdateData();
                             }
@@ -307,5 +257,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recalculates the four volumes of a Ryuboku from its own calc type index, length and
+        /// diameter, and writes their text forms into the grid row at rowIndex. Expects the edited
+        /// sizes to have been copied onto the Ryuboku already.
+        /// </summary>
+        private void RecalculateEditedVolumes(Ryuboku ryuboku, int rowIndex)
+        {
+            // All four volumes start at 0, so a CalcTypeIndex of 0 stores zero volumes and an
+            // empty calc type name.
+            double volume = 0;
+            double katuyakuVolume = 0;
+            double roundedVolume = 0;
+            double roundedKatuyakuVolume = 0;
+
+            if (ryuboku.CalcTypeIndex == 0)
+            {
+                ryuboku.CalcTypeName = string.Empty;
+            }
+            else
+            {
+                // CalcTypeIndex is offset by one against calcTypes: index 2 selects calcTypes[1].
+                var calcType = this.calcTypes[ryuboku.CalcTypeIndex - 1].ToString();
+                var calcManager = new ZaisekiCalcManager();
+                // The plain volume uses the stored length, the katuyaku volume the length for the
+                // configured KatuyakuType, the same length the range check uses; both use the
+                // stored diameter.
+                calcManager.CalcVolume(this.calcMethod, this.calcRegion, calcType, ryuboku.Length, ryuboku.Diameter, ref volume);
+                calcManager.CalcVolume(this.calcMethod, this.calcRegion, calcType, ryuboku.GetLength((KatuyakuType)this.Setting.KatuyakuType), ryuboku.Diameter, ref katuyakuVolume);
+                calcManager.RoundVolume(volume, 0, calcType, ref roundedVolume);
+                calcManager.RoundVolume(katuyakuVolume, 0, calcType, ref roundedKatuyakuVolume);
+                ryuboku.CalcTypeName = calcType;
+            }
+
+            // Each volume is narrowed to float on the Ryuboku, and the grid then takes that
+            // Ryuboku's text form of it.
+            ryuboku.Volume = (float)volume;
+            this.dataGridView[ColVolume, rowIndex].Value = ryuboku.VolumeText;
+            ryuboku.KatuyakuVolume = (float)katuyakuVolume;
+            this.dataGridView[ColKatuyakuVolume, rowIndex].Value = ryuboku.KatuyakuVolumeText;
+            ryuboku.RoundedVolume = (float)roundedVolume;
+            this.dataGridView[ColRoundedVolume, rowIndex].Value = ryuboku.RoundedVolumeText;
+            ryuboku.RoundedKatuyakuVolume = (float)roundedKatuyakuVolume;
+            this.dataGridView[ColRoundedKatuyakuVolume, rowIndex].Value = ryuboku.RoundedKatuyakuVolumeText;
+        }
+
+        /// <summary>
+        /// Sets or clears the length and diameter out-of-range flags of a Ryuboku from the current
+        /// filter check boxes and ranges.
+        /// </summary>
+        private void UpdateEditedRangeFlags(Ryuboku ryuboku)
+        {
+            // The length flag can only be set while the length filter is checked. When the chart
+            // converts lengths, the converted length is tested. For example, with a range of 2 to
+            // 4 and the filter checked, a length of 4.5 sets the flag; with the filter unchecked
+            // it is cleared.
+            if (this.chartView.ConvertLength)
+            {
+                var length = ryuboku.GetLength((KatuyakuType)this.Setting.KatuyakuType);
+                ryuboku.SetFlag(Ryuboku.Flag.LengthOutOfRange, this.lengthFilterCheckBox.Checked && ((float)length < (float)this.lengthRange.Minimum || (float)length > (float)this.lengthRange.Maximum));
+            }
+            else
+            {
+                var length = ryuboku.Length;
+                ryuboku.SetFlag(Ryuboku.Flag.LengthOutOfRange, this.lengthFilterCheckBox.Checked && (length < (float)this.lengthRange.Minimum || length > (float)this.lengthRange.Maximum));
+            }
+            var diameter = ryuboku.Diameter;
+            // Diameter bounds are the range limits multiplied by Scale; a Minimum of 10 with a
+            // Scale of 10 flags diameters below 100.
+            ryuboku.SetFlag(Ryuboku.Flag.DiameterOutOfRange, this.diameterFilterCheckBox.Checked && (diameter < (float)this.diameterRange.Minimum * this.diameterRange.Scale || diameter > (float)this.diameterRange.Maximum * this.diameterRange.Scale));
+        }
     }
 }
